UserPrivacySettings.json is shared by every user on the machine, but each running instance reads it once and later writes back its own old copy. When two instances run at the same time, saving one user's consent silently deletes or reverts consent that another instance has saved since that read.

Saving must change only records altered in this instance and keep everything else stored in the file, without altering the format. After a save, this instance should also know the other users' current records. A file briefly held open elsewhere should cause a short wait, not an immediate failure.

The settings file sits in a common data folder and holds one record per username, so several running instances can legitimately work on the same file. Each instance loads the file into userPrivacySettingsDataList on first access and answers every read from that list. That is fine for reading. The trouble starts in WriteUserPrivacySettings, which serialises the whole list and passes it to File.WriteAllText. The list is a snapshot from the first read, so the write also puts back the old state of everybody else's records.

Take a file with one record, for anna, with ShareCrashReport true and ShareUsageData false. Anna's instance reads it. A second instance, used by ben, then saves his record, and the file holds two. Now anna switches ShareUsageData to true. Under the present lines her list still has one entry, so the file ends up with anna's record only and ben's is gone.

This loss matters because of what the record means. The shell asks UserPrivacySettingsDataExistsForCurrentUser when it decides whether to show the account privacy settings, so ben is probably asked again at his next start. The bootstrapper hands ShareCrashReport and ShareUsageData to the monitoring clients, and a lost or reverted record makes it pass values that differ from ben's last choice.

The cause is that a save does not know which records this instance has changed. I therefore record the username whenever userCloudSettingsUpdated leads to a save, in a set called userNamesWithUnsavedRecords. At save time I read the file again, put the in-memory records of those usernames into the stored records, and write the result. In the example, the second read returns anna and ben, anna's record is replaced at its index, and both records are written with ben's values untouched.

I use a set and not just the current username because a write can fail. The catch block only logs the exception, so the change then lives in memory alone. Today a later save of the whole list would carry that change along, even if another user is current by then. Merging only the current user's record would lose it. The set is cleared only after the file has been written and closed, so a failed change stays pending for the next save.

Reading again is not enough if another instance can write between my read and my write. The save therefore keeps a single FileStream open from the read until the text is written. It is opened with ReadWrite access and FileShare.Read, so a second instance that asks for write access is refused until the first one is done. A named mutex would also work, but it would have to be visible across Windows sessions and accessible to different accounts. The file itself already gives me the exclusion I need.

Holding the file makes collisions a little longer, so opening has to tolerate them. OpenPrivacySettingsFile tries five times with 50 milliseconds between attempts, which means at most 200 milliseconds of sleeping before the IOException goes to the caller. It retries only while the file exists, so a missing folder still fails at once. The first read goes through the same method. That matters because a failed first read probably sets userPrivacySettingsReadFailed, and that flag makes WriteUserPrivacySettings return without saving anything.

I leave that early return as it is. It would be tempting to drop it now that the save reads the file again, but after a failed first read the in-memory flags do not reflect what the user stored. Setting one flag could then write a wrong value for the other. Not saving is the safer result there.

Creating the file has the same race in a smaller form. The present code checks File.Exists and then calls File.Create, which truncates. If another instance creates and fills the file between these two calls, its records are wiped. Opening with FileMode.OpenOrCreate leaves existing content alone. I keep this step outside the try block, so a failure to create the file still reaches the caller as it does now, while later failures are still logged with the same message.

The second read can also give nothing useful. For a file that was just created, DeserializeObject returns null, and for damaged text it throws a JsonException. In both cases ReadStoredRecordsForMerge returns null and the save falls back to the complete in-memory list, which is what gets written today. A damaged file is thus still replaced by a valid one, with the parse error logged. Any other read error reaches the catch block before the file has been truncated, so the stored content survives.

The order inside the save is deliberate. The merged list replaces userPrivacySettingsDataList before the file is truncated, and the JSON text is built before that as well. If the disk is full and the write fails after SetLength(0), memory still holds the other users' fresh records, and the next save can restore them through the fallback. In the normal case the replaced list means that this instance now sees ben's record too, should he become the current user here.

The changed record goes in whole, with both flags as this instance holds them. If the same user runs two instances, the last save still wins for that user's own record. Merging single flags would let a save change the other flag in memory, and then the matching monitoring service would have to be switched and PropertyChanged raised for a property nobody set. The account privacy view model assigns both properties one after the other anyway, so I accept this limit.

The stored format stays the same. The records are serialised from the same class with the same JsonConvert call, and a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does. Stored records keep their order, because a match is replaced at its index and only a new username is appended. Usernames are compared with ==, so case still matters, and if a username occurs twice the first record is the one replaced.

Tests should create two providers on the same path, let both read, and save a different user through each, then expect both records in the file. A second case should make one save fail by holding the file open, release it, save for another user and expect both changes. A third should release the file during the first read's retries and expect the stored flags. It is also worth pinning that damaged text which appears after the first read is replaced by the complete in-memory list.

@@ -1,9 +1,11 @@
 /*
  * Keeps each user's crash-report and usage-data consent in one JSON array file in the
- * application-independent common data folder, with one record per username. The file is read once,
- * lazily, into an in-memory list that then serves all reads. Each change updates the current
- * user's record, rewrites the whole file, switches the matching monitoring service on or off and
- * raises PropertyChanged. One shared instance is reached through Instance.
+ * application-independent common data folder, with one record per username. The file is read
+ * lazily, on first access, into an in-memory list that then serves all reads. Each change updates
+ * the current user's record and saves it by reading the file again and merging the record into
+ * what is stored there, so that records saved by other running instances are kept. It also
+ * switches the matching monitoring service on or off and raises PropertyChanged. One shared
+ * instance is reached through Instance.
  */
 using Belridor.AppMonitorServices;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -20,6 +22,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 
 namespace Belridor.Gulliver.QuantumResi.Main
 {
@@ -34,6 +38,8 @@
 		}
 
 		private const string userPrivacySettingsFileName = "UserPrivacySettings.json";
+		private const int fileOpenAttempts = 5;
+		private const int fileOpenRetryDelayInMilliseconds = 50;
 		private readonly string privacySettingsFilePath;
 		/// <summary>
 		/// Null until first access through UserPrivacySettingsDataList. After that it is never
@@ -42,6 +48,12 @@
 		private List<UserPrivacySettingsData> userPrivacySettingsDataList;
 
 		private bool userPrivacySettingsReadFailed;
+
+		/// <summary>
+		/// Usernames whose in-memory record was changed here and has not reached the file yet. Only
+		/// these records replace stored ones on the next save. A failed save leaves them in place.
+		/// </summary>
+		private readonly HashSet<string> userNamesWithUnsavedRecords = new HashSet<string>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -168,17 +180,19 @@
 			else
 			{
 				var user = UserManager.Instance.GetCurrentUser();
-				UserPrivacySettingsDataList.Add(new UserPrivacySettingsData
+				dataFetchedForUser = new UserPrivacySettingsData
 				{
 					UserName = user.Username,
 					ShareUsageData = shareUsageData,
 					ShareCrashReport = shareCrashReport
-				});
+				};
+				UserPrivacySettingsDataList.Add(dataFetchedForUser);
 				userCloudSettingsUpdated = true;
 			}
 
 			if (userCloudSettingsUpdated)
 			{
+				userNamesWithUnsavedRecords.Add(dataFetchedForUser.UserName);
 				WriteUserPrivacySettings();
 			}
 		}
@@ -193,7 +207,11 @@
 				try
 				{
 					// A null result, such as from an empty file, adds nothing.
-					var savedUserPrivacyData = JsonConvert.DeserializeObject<List<UserPrivacySettingsData>>(File.ReadAllText(privacySettingsFilePath));
+					List<UserPrivacySettingsData> savedUserPrivacyData;
+					using (var stream = OpenPrivacySettingsFile(FileMode.Open, FileAccess.Read))
+					{
+						savedUserPrivacyData = ReadUserPrivacySettings(stream);
+					}
 					if (savedUserPrivacyData != null)
 					{
 						userPrivacySettingsDataList.AddRange(savedUserPrivacyData);
@@ -213,6 +231,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the records changed here and keeps all other records as they are in the file now.
+		/// The in-memory list then holds the merged records.
+		/// </summary>
 		private void WriteUserPrivacySettings()
 		{
 			if (userPrivacySettingsReadFailed)
@@ -221,17 +243,99 @@
 			}
 			if (!File.Exists(privacySettingsFilePath))
 			{
-				File.Create(privacySettingsFilePath).Close();
-			}
-			var userPrivacySettingsDataJson = JsonConvert.SerializeObject(UserPrivacySettingsDataList);
+				// OpenOrCreate does not truncate, so a file that another instance creates at the
+				// same moment keeps its records.
+				OpenPrivacySettingsFile(FileMode.OpenOrCreate, FileAccess.Write).Close();
+			}
 			try
 			{
-				File.WriteAllText(privacySettingsFilePath, userPrivacySettingsDataJson);
-
+				// The file stays open from reading to writing, so that no other instance can save
+				// in between.
+				using (var stream = OpenPrivacySettingsFile(FileMode.OpenOrCreate, FileAccess.ReadWrite))
+				{
+					var storedRecords = ReadStoredRecordsForMerge(stream);
+					if (storedRecords != null)
+					{
+						MergeUnsavedRecordsInto(storedRecords);
+						// Assigned before the file is truncated, so a failed write does not lose
+						// the records that were just read.
+						userPrivacySettingsDataList = storedRecords;
+					}
+
+					var userPrivacySettingsDataJson = JsonConvert.SerializeObject(UserPrivacySettingsDataList);
+					stream.SetLength(0);
+					using (var writer = new StreamWriter(stream))
+					{
+						writer.Write(userPrivacySettingsDataJson);
+					}
+				}
+				userNamesWithUnsavedRecords.Clear();
 			}
 			catch (Exception ex)
 			{
 				Log.LogError(ex, "Exception occured while writing the data");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is empty or unparsable. The in-memory list is then written
+		/// as it is.
+		/// </summary>
+		private List<UserPrivacySettingsData> ReadStoredRecordsForMerge(Stream stream)
+		{
+			try
+			{
+				return ReadUserPrivacySettings(stream);
+			}
+			catch (JsonException ex)
+			{
+				Log.LogError(ex);
+				return null;
+			}
+		}
+
+		private void MergeUnsavedRecordsInto(List<UserPrivacySettingsData> storedRecords)
+		{
+			foreach (var userName in userNamesWithUnsavedRecords)
+			{
+				var unsavedRecord = UserPrivacySettingsDataList.First(record => record.UserName == userName);
+				var storedIndex = storedRecords.FindIndex(record => record.UserName == userName);
+				if (storedIndex >= 0)
+				{
+					storedRecords[storedIndex] = unsavedRecord;
+				}
+				else
+				{
+					storedRecords.Add(unsavedRecord);
+				}
+			}
+		}
+
+		private static List<UserPrivacySettingsData> ReadUserPrivacySettings(Stream stream)
+		{
+			// The stream is left open, because a save writes to it after reading.
+			using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+			{
+				return JsonConvert.DeserializeObject<List<UserPrivacySettingsData>>(reader.ReadToEnd());
+			}
+		}
+
+		/// <summary>
+		/// Waits briefly and tries again while another instance holds the file. The last failure is
+		/// passed on to the caller.
+		/// </summary>
+		private FileStream OpenPrivacySettingsFile(FileMode mode, FileAccess access)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(privacySettingsFilePath, mode, access, FileShare.Read);
+				}
+				catch (IOException) when (attempt < fileOpenAttempts && File.Exists(privacySettingsFilePath))
+				{
+					Thread.Sleep(fileOpenRetryDelayInMilliseconds);
+				}
 			}
 		}
 
